Ints stored in an extension dictionary from an object array always get group code 90; callers cannot choose another. Let them pass the integer group code when appending, with 90 remaining the default. Null elements should be left out whichever code is used, including when only the record is built.

The AppendXDictAt overload that takes an object array hands it to MakeXRecord(object[]), and the comment there says what follows: null elements are skipped and ints get group code 90. A caller who needs a different code has no way to say so in that call. MakeXRecord already has a form that takes _IntAsDxfCode and passes it to GetTypedValue, but this append path does not use it. The missing piece is a route from the append call to that parameter.

I add an AppendXDictAt overload with a fourth argument and let the three-argument one call it with 90. Existing calls keep compiling and keep their result, and the dictionary handling stays in one body. Telling callers to build a TypedValue array themselves would make them repeat the type mapping for the sake of one code. An optional parameter would also do, but a separate overload leaves the present signature as it is.

The two MakeXRecord forms differ on nulls. The one with the code passes every element on, and its summary says a null reaches GetType and throws. If the append path simply switched to it, {"A", null, 3} would stop working for today's callers. So that form has to skip nulls too, and its summary has to change with it. This is visible to anyone calling it directly: a null that throws now is left out instead. I think that is right, since the two forms should differ only in the integer code.

With {"A", null, 3}, the present append call stores the string and then 3 under code 90. The three-argument call still does so, while passing 91 stores 3 under 91 and leaves the string's code alone. The chosen code should suit a 32-bit value, because the ints are Int32; I say so in the summary and do not check it. A test should pin down the default of 90, a record written with 91, a null in the middle of the array for both calls, and a null object id, which still does nothing.

@@ -72,6 +72,15 @@
 
         internal static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, object[] _Datas)
         {
+            AppendXDictAt(_oid, _ApplicationNameDisplayed, _Datas, 90);
+        }
+
+        /// <summary>
+        /// Stores ints under the group code _IntAsDxfCode, which should be one for 32-bit values,
+        /// such as 90 or 91.
+        /// </summary>
+        internal static void AppendXDictAt(ObjectId _oid, string _ApplicationNameDisplayed, object[] _Datas, int _IntAsDxfCode)
+        {
             if (_oid != ObjectId.Null)
             {
                 Database acCurDb = _oid.Database;
@@ -81,9 +90,9 @@
                     // Opened for write because CreateExtensionDictionary and the later SetAt
                     // change the object.
                     DBObject _obj = _trx.GetObject(_oid, OpenMode.ForWrite);
-                    // Null array elements are skipped, and ints get group code 90, through
-                    // MakeXRecord(object[]).
-                    Xrecord _xrec = MakeXRecord(_Datas);
+                    // Null array elements are skipped, and ints get group code _IntAsDxfCode,
+                    // through MakeXRecord(object[], int).
+                    Xrecord _xrec = MakeXRecord(_Datas, _IntAsDxfCode);
 
                     // A dictionary is created only when the object has none, so existing entries
                     // under other keys are kept.
@@ -196,8 +205,8 @@
         }
 
         /// <summary>
-        /// Unlike MakeXRecord(object[]), null elements are not skipped, so a null reaches GetType
-        /// in GetTypedValue and throws.
+        /// Like MakeXRecord(object[]), null elements are skipped, but ints get the group code
+        /// _IntAsDxfCode.
         /// </summary>
         internal static Xrecord MakeXRecord(object[] _datas, int _IntAsDxfCode)
         {
@@ -205,7 +214,10 @@
             ResultBuffer _rb = new ResultBuffer();
             foreach (object _data in _datas)
             {
-                _rb.Add(GetTypedValue(_data, false, _IntAsDxfCode));
+                if (_data != null)
+                {
+                    _rb.Add(GetTypedValue(_data, false, _IntAsDxfCode));
+                }
             }
             _ret.Data = _rb;
             return _ret;
